The Triple DES cipher always chains every block to the one before it. Data whose blocks were encrypted independently of each other, such as a wrapped session key, can only be handled by setting the key again before every block. Please let a caller choose, when creating the cipher, that blocks are processed on their own, for both encryption and decryption and for both key lengths. Code that holds a cipher should be able to ask which way it works. Ciphers created the way they are today must keep chaining and give exactly the same results.

The class has one mode of operation. When encrypting, CryptBlock mixes m_nChain into the input before the three DES passes and then stores the output in m_nChain. When decrypting, it mixes m_nChain into the result and then stores the input there. Both assignments are unconditional, so from the second block on every result depends on what the object processed before. That is CBC, and the class comment says so.

What is missing is a way to treat each block on its own, which is ECB. It is a normal need for Triple DES when the data is another key: two or three blocks of random bytes, each encrypted separately. A caller can get there today only by calling Initialize before each block, because that restarts the chaining at the initialisation vector, which is zero unless one is given. It works, but it sets the key again each time, and the intent is invisible to anyone reading the calling code.

Take an encryption with a zero vector and two input blocks that are both 01 02 03 04 05 06 07 08; call them P. The first comes out as some value C. Under the present lines m_nChain is then C, so the second block enters the DES passes as P xor C and comes out as something else. Without chaining m_nChain stays zero, the second block enters as P again, and the output is C twice.

The reverse direction shows the gap more clearly. Suppose the data to decrypt is C followed by C, produced block by block. The first block gives P, but m_nChain then holds C, so the second gives P xor C, which is wrong for this data. With chaining off the vector in use is still zero for the second block, and both blocks give P.

The smallest sound way to do this is to keep the DES expressions as they are and make only the two updates of m_nChain conditional on a flag. If the chain value starts at zero and is never updated, the exclusive-or changes nothing, in either direction. The alternative of a separate branch per mode would write the encrypt-decrypt-encrypt sequence twice more, and the copies would have to be kept in step.

That argument holds only if the vector is zero, so the new constructor takes the key length and the flag and passes a fresh zero array to the constructor that takes a vector. Nobody can combine a vector with unchained blocks, and that is right, because a vector has no meaning there. It also means the existing check for a length of 16 or 24 applies without being repeated, and a wrong length throws ArgumentOutOfRangeException as it does now.

I prefer a constructor argument to a settable property. A mode that could change between two calls to CryptBlock would leave a half-used chain value behind, and I would have to define what that means. With a readonly field the mode is fixed for the life of the object, like the key length and the vector. The constructor with a vector sets the field to true, so everything built through it still chains, and the new constructor then overwrites it with its own argument, which C# permits for a readonly field within a constructor. Passing true simply gives chaining from a zero vector.

A small read-only property, IsChained, reports the mode. Code that is handed a cipher needs this to know whether it may process blocks in any order or must go from front to back. As for overloads, existing callers pass either a length alone or a length and a byte array. A bool as second argument cannot be confused with an array, not even with a null literal, so those calls bind as before.

Three comments stop being accurate: the class summary, which states CBC outright, the summary of Initialize, which speaks of restarting the chaining, and the summary of CryptBlock. They should name both modes. The new constructor's comment should also say plainly that equal input blocks give equal output blocks, since that makes the mode suitable for short random data such as keys and a poor choice for message text.

Tests should pin down that an unchained cipher turns two equal blocks into two equal outputs, that its output matches a zero-vector chained cipher which is initialised again before each block, and that decrypting in reverse block order restores the data. Each of these is worth running with 16-byte and 24-byte keys. A further case should check that passing true matches the constructor with the length alone over several blocks, that IsChained is true for both existing constructors, and that a length such as 8 is still refused.

@@ -3,9 +3,10 @@
 namespace Galvira.Crypto
 {
 	/// <summary>
-	///     Triple DES (EDE) in CBC mode with two (16-byte key) or three (24-byte key) DES keys.
-	///     The initialisation vector is zero unless one is given, as FinTS prescribes for its
-	///     2-key Triple DES. Keys with equal parts (single DES) and weak keys are accepted.
+	///     Triple DES (EDE) with two (16-byte key) or three (24-byte key) DES keys.
+	///     The blocks are chained (CBC mode) unless the cipher is created without chaining
+	///     (ECB mode). The initialisation vector is zero unless one is given, as FinTS prescribes
+	///     for its 2-key Triple DES. Keys with equal parts (single DES) and weak keys are accepted.
 	/// </summary>
 	public class CryTrippleDES : CryBlockCipher
 	{
@@ -41,6 +42,37 @@
 				throw new ArgumentOutOfRangeException();
 			m_nKeyLength = nKeyLength;
 			m_nIV = CryDES.Load(vbIV, 0);
+			m_fChained = true;
+		}
+
+
+		/// <summary>
+		///     Create a Triple DES cipher that either chains its blocks, starting with a zero
+		///     initialisation vector, or processes each block on its own.
+		/// </summary>
+		/// <remarks>
+		///     Without chaining equal input blocks give equal output blocks. This suits short
+		///     random data such as keys, but not message text.
+		/// </remarks>
+		/// <param name="nKeyLength">The key length in bytes: 16 or 24.</param>
+		/// <param name="fChained">True to chain the blocks (CBC), false to keep them independent (ECB).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///     The key length was neither 16 nor 24.
+		/// </exception>
+		public CryTrippleDES(int nKeyLength, bool fChained)
+			: this(nKeyLength, new byte[BLOCKSIZE])
+		{
+			m_fChained = fChained;
+		}
+
+
+		/// <summary>
+		///     Whether each block is chained to the previous one (CBC). If false, the blocks are
+		///     independent (ECB) and can be processed in any order.
+		/// </summary>
+		public bool IsChained
+		{
+			get { return m_fChained; }
 		}
 
 
@@ -54,7 +86,8 @@
 
 
 		/// <summary>
-		///     Set the key and the direction, and restart the chaining at the initialisation vector.
+		///     Set the key and the direction. If the blocks are chained, the chaining restarts at
+		///     the initialisation vector.
 		/// </summary>
 		/// <param name="vbKey">The key, of the length given to the constructor.</param>
 		/// <param name="fEncrypt">True to encrypt, false to decrypt.</param>
@@ -79,7 +112,9 @@
 
 
 		/// <summary>
-		///     Encrypt or decrypt one 8-byte block, chained to the previous one (CBC).
+		///     Encrypt or decrypt one 8-byte block. With chaining (CBC) the result also depends on
+		///     the blocks processed since the key was set, without it (ECB) only on the key and
+		///     this block.
 		/// </summary>
 		/// <param name="vbInput">The array holding the input block.</param>
 		/// <param name="nInputOffset">The offset of the input block.</param>
@@ -97,12 +132,14 @@
 			if (m_fEncrypt)
 			{
 				nOutput = m_aK3.Crypt(m_aK2.Crypt(m_aK1.Crypt(nInput ^ m_nChain, true), false), true);
-				m_nChain = nOutput;
+				if (m_fChained)
+					m_nChain = nOutput;
 			}
 			else
 			{
 				nOutput = m_aK1.Crypt(m_aK2.Crypt(m_aK3.Crypt(nInput, false), true), false) ^ m_nChain;
-				m_nChain = nInput;
+				if (m_fChained)
+					m_nChain = nInput;
 			}
 			CryDES.Store(nOutput, vbOutput, nOutputOffset);
 		}
@@ -173,6 +210,7 @@
 
 		private readonly int m_nKeyLength;
 		private readonly ulong m_nIV;
+		private readonly bool m_fChained;
 		private CryDES m_aK1;
 		private CryDES m_aK2;
 		private CryDES m_aK3;
